The "set indoor unit heights" dialog always opens with an empty height box and whatever radio button it defaults to, even when every selected indoor unit already has the same height on the same side of the outdoor unit. To change one unit, or to check what a group is set to, the user has to remember and retype the value. When all selected indoor units agree on height and position, the dialog should open showing that height and side. When they differ, or no indoor unit is selected, it should open as it does today. Confirming an unchanged prefilled value should still pass the pipe-allowance check and apply as usual.

Today `setIndoorUnitHeightsToolStripMenuItem_Click` builds the `frmIDUHeights` dialog and hands it the project, the system, the selection and the canvas. Before showing it, the handler fills only the caption, the two radio button labels, the unit label and the button texts. Nothing writes to `frm.tbMeters` or to the `Checked` state of `rdoAboveOU` or `rdoBelowOU`. So the dialog never reflects the units it is about to change. After OK, both passes read `frm.tbMeters.Text` and `frm.rdoAboveOU.Checked`, and the second pass pushes them onto every selected `TIndoor`. The data a prefill needs is right there: each `TIndoor` carries `height` and `aboveOutdoor`, which are the two fields the second pass assigns.

The gap exists because the handler treats the dialog as input-only. For a single selected unit, or for a group that was set together earlier, the current values are fully determined, and the dialog is the natural place to show them. Prefilling only when all units agree means the dialog never suggests a value that is wrong for part of the selection. With a mixed selection a blank box is the honest state, and it matches today's behaviour.

I will add a small private helper next to the handler. It walks `selection` with the same `is TDrawingComponent2` / `ParentObject is TIndoor` pattern the two passes already use. It returns the first indoor unit when every indoor unit in the selection has the same `height` and `aboveOutdoor`, and null otherwise. Returning the unit itself, not copies of its fields, keeps the helper free of assumptions about the numeric type of `height`. The handler then formats that unit's height into `tbMeters` and sets both radio buttons explicitly. Setting `rdoAboveOU.Checked = false` alone would probably not check the other button, so both are set. Free-end remote controllers in the selection are ignored, just as both passes ignore them.

For the text I use `_project.projectRegion.formatPipeLength(height, false)`. This is the same call the inline editor uses to show a stored length without its unit. The OK path turns the text back through `Convert.ToSingle` and `saveLength`, so a formatted stored value should come back to the same stored value. That `formatPipeLength` is the exact inverse of `saveLength` for heights, not only for pipe lengths, is probably true but still has to be checked. If it only rounded differently, confirming an untouched prefill could nudge a height slightly.

I considered prefilling whenever at least one indoor unit is selected, using the first unit's values. I rejected it because pressing OK would then silently level every other unit to that first unit's height. I also considered prefilling only the height and leaving the radio buttons alone. But a height without its side is ambiguous, and the dialog applies both together, so they are either shown together or not at all.

Take a few cases. Two selected indoor units both store height 5 with `aboveOutdoor` true. Today the box opens empty. With the change it opens with the formatted 5 and "above" checked, and pressing OK runs the allowance check with that value and reapplies it. With heights 5 and 8, the helper returns null and the dialog opens exactly as now. If the selection holds only a free-end remote controller, the helper finds no indoor unit and returns null. The dialog still opens, as it does today, and OK still changes nothing.

Nothing after `ShowDialog` changes: the first pass still checks every unit and returns on the first failure, and the second pass, the single snapshot and the rebuild are untouched. The first-pass comment speaks of the height "typed" in the dialog. I will reword it, since the value may now be the prefilled one, and I will extend the comment above the dialog setup to mention the prefill. One open point is whether the dialog's own load code resets the textbox or the radio buttons after construction. That would undo the prefill, so it needs checking in `frmIDUHeights`.

A test should select two indoor units with equal height and side, open the dialog and assert `tbMeters.Text` and both `Checked` states. A second case should make the heights differ and assert the box is empty. A third should confirm that pressing OK on an untouched prefill leaves each unit's `height` and `aboveOutdoor` unchanged.

@@ -551,6 +551,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the first indoor unit in the selection when every selected indoor unit has the
+        /// same height and the same aboveOutdoor flag. Returns null when the selection holds no
+        /// indoor unit or when the units differ. Other selected components are ignored.
+        /// </summary>
+        private TIndoor getIndoorWithCommonHeight()
+        {
+            TIndoor first = null;
+
+            for (int x = 0; x < selection.Count; x++)
+            {
+                if (selection[x] is TDrawingComponent2)
+                {
+                    TDrawingComponent2 drawingComponent = (TDrawingComponent2)selection[x];
+                    if (drawingComponent.ParentObject is TIndoor)
+                    {
+                        TIndoor indoorUnit = (TIndoor)drawingComponent.ParentObject;
+                        if (first == null)
+                        {
+                            first = indoorUnit;
+                        }
+                        else if (indoorUnit.height != first.height || indoorUnit.aboveOutdoor != first.aboveOutdoor)
+                        {
+                            return null;
+                        }
+                    }
+                }
+            }
+            return first;
+        }
+
         private void setIndoorUnitHeightsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // With an empty selection, the menu item does nothing and no dialog opens.
@@ -564,7 +595,9 @@
                     frm.canvas = this;
                     
                     // The dialog's caption, radio buttons and buttons are filled from translator
-                    // strings, and the unit label from the region's length unit.
+                    // strings, and the unit label from the region's length unit. The height box
+                    // and the radio choice are prefilled further down when the selected indoor
+                    // units agree on them.
                     frm.Text = _project.projectSpace.translator.getString(647);
                     frm.rdoAboveOU.Text = _project.projectSpace.translator.getString(22);
                     frm.rdoBelowOU.Text = _project.projectSpace.translator.getString(23);
@@ -572,6 +605,17 @@
                     frm.btnOk.Text = _project.projectSpace.translator.getString(2);
                     frm.btnCancel.Text = _project.projectSpace.translator.getString(3);
 
+                    // When every selected indoor unit shares one height and one side of the
+                    // outdoor unit, the dialog opens with those values. Mixed selections, or
+                    // selections without indoor units, open the dialog as before.
+                    TIndoor commonIndoor = getIndoorWithCommonHeight();
+                    if (commonIndoor != null)
+                    {
+                        frm.tbMeters.Text = _project.projectRegion.formatPipeLength(commonIndoor.height, false);
+                        frm.rdoAboveOU.Checked = commonIndoor.aboveOutdoor;
+                        frm.rdoBelowOU.Checked = !commonIndoor.aboveOutdoor;
+                    }
+
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         // First pass: every selected indoor unit is checked against the allowance
@@ -585,8 +629,9 @@
                                 if (drawingComponent.ParentObject is TIndoor)
                                 {
                                     TIndoor indoorUnit = (TIndoor)drawingComponent.ParentObject;
-                                    // The height typed in the dialog is parsed with
-                                    // Convert.ToSingle and converted to storage units by
+                                    // The height in the dialog, typed or kept from the prefill,
+                                    // is parsed with Convert.ToSingle and converted to storage
+                                    // units by
                                     // saveLength. It is then passed to IsHighheadConditionMethod
                                     // with the unit's id and the above-outdoor choice. That result
                                     // selects which total pipe allowance applies for the outdoor
